A virtual meeting row carries its scheduled start and end, and its video-on-demand record carries publish and storage dates, but neither can say what those dates mean at a given moment. Any code that wants to know whether a meeting is running, or whether its recording can be offered, has to compare raw dates itself and settle the boundary and unset-date cases alone. Let a meeting answer both questions for a UTC time the caller supplies, and let the recording answer for itself. Stored columns and existing members must stay as they are.

The meeting entity holds VirtualMeetingItemStartUTC and VirtualMeetingItemEndUTC as plain dates, and the VOD entity holds StorageTillUTCDate and PublishUTCDate in the same way. Nothing beside them interprets those values. A caller that wants to show a meeting as running, or offer its recording, has to fetch the dates and write the comparisons by hand. The stored status is an int that reflects whenever the row was last written, so it probably lags behind the clock on a device that has not synchronised for a while.

The comparisons look trivial, but each one hides a decision. Is a meeting that ends at 11:00 still running at 11:00? Does a storage date that was never filled in mean the recording has expired, or that it has no limit? If every screen answers separately, two screens can disagree about the same row. The entities own the dates, so I want the rules to sit beside them.

I add IsInProgressAt to the meeting, IsAvailableAt to the VOD record, and HasRecordingAvailableAt to the meeting, which delegates to the VOD record. All three take the moment as an argument. Reading the system clock inside would be shorter, but the meeting already has a CurrentUTC property, which suggests that some callers care about a time other than the device's own. With an argument, the caller can pass either CurrentUTC or DateTime.UtcNow, and tests need no fake clock.

I make them methods rather than get-only properties. These classes are mapped to tables, and a method cannot turn into a column or slip into whatever serialises the properties. The migration code creates the InfoVODDetails table from the type and copies the meeting's fields one by one, so the set of mapped properties is something I don't want to disturb. The cost is that a method like this can't be translated inside a table query; it is meant for rows already loaded.

For the schedule, the start is inclusive and the end exclusive. Take a meeting from 10:00 to 11:00. Today the row yields just those two dates, and a caller who writes "less than or equal" on both sides treats 11:00 as running, alongside the next meeting that starts at 11:00. With the new method, 10:00 gives true, 10:59 gives true and 11:00 gives false. A row whose end was never set has the default DateTime there, which no moment precedes, so it is never in progress. I prefer that to claiming a meeting runs forever.

For the recording, a deleted record is never available, and neither is one whose publish date is still ahead. An unset publish date is the default DateTime, so it blocks nothing. The storage date needs explicit care: with a publish date of 2 March and no storage date, a bare "now is before StorageTillUTCDate" at noon on 3 March compares against year 1 and calls the recording expired. IsAvailableAt treats the default as no limit and returns true. With a storage date of 1 April it returns true until that instant and false from it onwards.

VODDetails can legitimately be null, since a meeting need not have a recording, and the migration code already checks for that. HasRecordingAvailableAt returns false in that case. DateTime comparison ignores Kind, so passing a local time would silently give a wrong answer; the parameter is named utc and the comments say so. I don't convert, because a date read back from the database may well come with an unspecified kind, and converting that would shift it.

Tests should pin the exact boundaries: the start and end instants of the schedule, the publish instant and the storage instant. They should also cover an unset end, an unset storage date, a deleted record inside an otherwise valid period, and a meeting with no VOD record. The opening comment describes what the two entities offer, so it gains a sentence about these time checks.

@@ -2,6 +2,9 @@
  * Two SQLite-net entities hold a virtual meeting item and its video-on-demand record, both keyed
  * by the same InformationId. The cascading one-to-one link lets the meeting row be read, written
  * or deleted together with its VOD row, and the status is stored as an int but exposed as an enum.
+ * Both entities can also judge their own dates against a UTC moment given by the caller: whether
+ * the meeting is in progress and whether its recording is available. These checks are methods, so
+ * they add no columns to the tables.
  */
 using System;
 using SQLite;
@@ -32,11 +35,30 @@
         public DateTime VirtualMeetingItemStartUTC { get; set; }
         public DateTime VirtualMeetingItemEndUTC { get; set; }
 
+        /// <summary>
+        /// Tells whether the given UTC moment lies inside the scheduled window. The start belongs to
+        /// the window and the end does not, so back-to-back meetings never overlap. A row without an
+        /// end date is never in progress.
+        /// </summary>
+        public bool IsInProgressAt(DateTime utc)
+        {
+            return utc >= VirtualMeetingItemStartUTC && utc < VirtualMeetingItemEndUTC;
+        }
+
 
         [OneToOne(CascadeOperations = CascadeOperation.All)]
         public InfoVODDetails VODDetails { get; set; }
 
         public DateTime CurrentUTC { get; set; }
+
+        /// <summary>
+        /// Tells whether this meeting has a recording that can be offered at the given UTC moment.
+        /// A meeting without a VOD row has none. The VOD row must be loaded with the meeting.
+        /// </summary>
+        public bool HasRecordingAvailableAt(DateTime utc)
+        {
+            return VODDetails != null && VODDetails.IsAvailableAt(utc);
+        }
 
     }
     public class InfoVODDetails
@@ -59,6 +81,22 @@
         public int VodDetailApplicationInstanceId { get; set; }
         public DateTime StorageTillUTCDate { get; set; }
         public DateTime PublishUTCDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the recording can be offered at the given UTC moment: it is not deleted, it
+        /// has been published and its storage period has not run out. A storage date that was never
+        /// set counts as no limit.
+        /// </summary>
+        public bool IsAvailableAt(DateTime utc)
+        {
+            if (IsDeleted || utc < PublishUTCDate)
+            {
+                return false;
+            }
+
+            return StorageTillUTCDate == default(DateTime) || utc < StorageTillUTCDate;
+        }
+
         public string EntityTitle { get; set; }
         public string VideoUrl { get; set; }
         public string VideoPosterUrl { get; set; }
